The exam matrix can only be read whole: every candidate in every subject comes back, whatever the caller is after. Finding one student, or looking at one subject, means loading everything and sifting it outside the repository. Let callers optionally narrow the matrix to one subject, to a search text, or to both. The text should be looked for in the code and the name, word by word in any order, ignoring case and Vietnamese diacritics, so that "duc" finds "Đức". Blank text means no text filter. Calls that ask for nothing special must keep getting the same rows in the same order.

GetMatrixRowsAsync takes nothing but a cancellation token today. Its query joins candidate to subject, left-joins student, orders by code and subject id, and has no WHERE clause at all. The loop after it turns every returned record into a MatrixRow and adds it to the list without a condition. The summary describes one row per candidate×subject, so the result grows with both numbers, and a caller who cares about one subject or one person has to pay for the lot and then filter it alone.

There are two natural ways to narrow the matrix: by subject, and by who the candidate is. They want different treatment. The subject is an integer column the query already joins and sorts on, so the database can decide it exactly. The person is free text typed by a human, and that is where a careless solution gives wrong answers, because the names are likely to be Vietnamese.

For the subject I add a condition that lets every row through when the parameter is null and otherwise requires c.subject_id to equal it. That keeps one query text for both cases, so the joins and the ORDER BY cannot drift apart between a filtered and an unfiltered version. A nullable int handed over through an anonymous object is ordinary Dapper usage. A subject id that does not exist matches nothing and gives an empty list, which seems the honest answer for a read.

For the text, the tempting choice is LIKE in the same WHERE clause. I decide against it because SQLite's built-in LIKE ignores case only for ASCII letters and knows nothing of diacritics. With it, "đức" would miss "Đức", and "duc" would miss it as well. Registering a custom collation or function on the connection could solve that, but it is more machinery than one read method needs. Comparing in C# while the rows are being mapped is simpler, and the loop is already there.

The comparison rests on folding both sides to the same plain form. I decompose the text with NormalizationForm.FormD, drop the non-spacing marks, and lower-case what is left with the invariant rules. One letter needs its own rule: đ has no canonical decomposition, so removing marks leaves it as it is. I map it to d explicitly. After that an ordinal Contains is enough, and the outcome does not depend on the culture of the machine the server runs on.

The search text is folded once, before the loop, and split on whitespace. Every resulting word has to occur in the code or in the name, so the order of the words does not matter and a code can be combined with part of a name. Null, empty or blank text yields no words, and with no words everything matches, without folding any row. The search looks at the code and name that the MatrixRow carries. For a candidate linked to a student those are probably the student's, so what can be found is what the matrix shows.

Take two candidates as an example: code "SV01" with name "Đức" in subject 1, and code "SV02" with name "Hòa" in subject 2. At present any call returns both rows, and there is no argument that would change that. With the search text "duc", the first name folds to "duc" and matches, while "sv02" and "hoa" do not contain the word, so only the SV01 row comes back. With subject 2 and no text, only the SV02 row does. With the text "sv02 duc" the list is empty, because no single row holds both words.

Compatibility decides where the new parameters go. Existing callers probably pass the token as the first positional argument or pass nothing, so both additions come after ct and default to null. Having them behind the token is slightly unusual, but putting them first would break such calls. A separate overload starting with a nullable id would make a call that passes the bare default literal ambiguous. New callers can name the arguments, which reads well anyway.

When neither filter is given, the WHERE condition is true for every row and the word list is empty. The joins, the ordering and the mapping of each field stay as they are, including a null name becoming an empty string. I move the code and name casts into locals so the check and the constructor use the same values. The folding helper accepts null, so a record without a code would not make a search throw.

The cost is modest. A text search still reads all rows of the chosen subject, or of all subjects, and folds two short strings for each. That is more work than a plain read, but it happens only when somebody searches, and giving a subject as well cuts it down before any folding takes place. An index would not help a match in the middle of a name in any case.

Tests should fill a temporary database with candidates in two subjects and pin a few things down. A call without arguments returns everything, ordered by code and then subject, and blank text gives the same list. A subject id returns only its own rows, and an unknown one returns none. "duc", "ĐỨC" and "đức" all find "Đức", two words match in either order, and both filters together return only rows that satisfy both. The header comment should mention the narrowing too, since it summarises what the read queries offer.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads exam schedules and matrix rows in SQLite. SaveSchedulesAsync replaces one
  * subject's schedules in a single transaction under the write lock. The read queries open their
- * own short-lived connections. Dispose checkpoints the WAL on the shared write connection only if
+ * own short-lived connections. Matrix rows can be narrowed to one subject and to a search text
+ * that ignores case and diacritics. Dispose checkpoints the WAL on the shared write connection only if
  * it gets the write gate at once, then disposes that connection and the gate.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Dapper;
 
@@ -39,9 +42,17 @@
     }
 
     /// <summary>
-    /// Matrix view rows: one per candidate×subject, re-queried on demand.
+    /// Matrix view rows: one per candidate×subject, re-queried on demand. Both filters are optional
+    /// and a row must pass each one that is given.
     /// </summary>
-    public async Task<IReadOnlyList<MatrixRow>> GetMatrixRowsAsync(CancellationToken ct = default)
+    /// <param name="ct">Cancels the read.</param>
+    /// <param name="subjectId">Keeps only this subject's rows; null keeps all subjects.</param>
+    /// <param name="search">
+    /// Words that must all occur in the row's code or name, in any order. Case and diacritics are
+    /// ignored, and null or blank text keeps all rows.
+    /// </param>
+    public async Task<IReadOnlyList<MatrixRow>> GetMatrixRowsAsync(CancellationToken ct = default,
+        int? subjectId = null, string? search = null)
     {
         await using var read = new SqliteConnection(_connectionString);
         await read.OpenAsync(ct);
@@ -54,12 +65,21 @@
 FROM candidate c
 JOIN subject s ON s.id = c.subject_id
 LEFT JOIN student st ON st.id = c.student_id
-ORDER BY code, c.subject_id;");
+WHERE (@sid IS NULL OR c.subject_id = @sid)
+ORDER BY code, c.subject_id;", new { sid = subjectId });
+        // The text is matched here and not in SQL, because SQLite's LIKE ignores case for ASCII
+        // letters only and never ignores diacritics.
+        var terms = FoldMatrixText(search).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var list = new List<MatrixRow>();
         // SQLite returns integers as long, hence the double cast, and a null name becomes "".
         foreach (var r in rows)
-            list.Add(new MatrixRow((string)r.code, (string?)r.name ?? "", (int)(long)r.sid,
+        {
+            var code = (string)r.code;
+            var name = (string?)r.name ?? "";
+            if (!MatchesMatrixSearch(terms, code, name)) continue;
+            list.Add(new MatrixRow(code, name, (int)(long)r.sid,
                 (string?)r.title, r.score is null ? null : (double)r.score, (string)r.status));
+        }
         return list;
     }
 
@@ -75,6 +95,36 @@
     /// </summary>
     private static DateTime? ParseUtc(string? s) =>
         DateTime.TryParse(s, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null;
+
+    /// <summary>
+    /// True when every term occurs in the code or the name, so no terms match any row. The terms
+    /// must already be folded.
+    /// </summary>
+    private static bool MatchesMatrixSearch(string[] terms, string? code, string? name)
+    {
+        if (terms.Length == 0) return true;
+        var foldedCode = FoldMatrixText(code);
+        var foldedName = FoldMatrixText(name);
+        return Array.TrueForAll(terms, t => foldedCode.Contains(t, StringComparison.Ordinal)
+            || foldedName.Contains(t, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Lower-cases the text and strips its diacritics: "Đức" becomes "duc", and null becomes "".
+    /// </summary>
+    private static string FoldMatrixText(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var folded = new StringBuilder(s.Length);
+        foreach (var ch in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            // đ has no decomposition, so it needs its own mapping.
+            var lower = char.ToLowerInvariant(ch);
+            folded.Append(lower == 'đ' ? 'd' : lower);
+        }
+        return folded.ToString();
+    }
 
     public void Dispose()
     {
